The arena battle log writes how long ago each battle took place once, when a row first appears, and never again. A player who leaves the log open keeps reading an age that was right only at that moment. The age on every visible row should keep moving with real time, and be correct straight away when a hidden row is shown again, without callers having to do anything new. A row whose mail carries no battle record has no battle time at all. It should keep its default date text instead of an age counted from zero.

Start sets date.text from setDate(time), and nothing after that touches the label. setDate takes the gap between systemTime and the battle's time, and systemTime is a plain public field that holds whatever was last put in it. So the value is frozen twice over: the text is built once, and even a second call to setDate would subtract the same two numbers and give the same answer. Both halves have to change before the row can tell the truth for longer than an instant.

Take a row with systemTime at 1,000,000,000 and a createDate of 999,700,000. The gap is 300,000 milliseconds, so StringConstants.getTime receives 300 seconds. Ten minutes later, with the log still open, the label still shows the text for 300 seconds. With the new lines the running server time has moved on by 600,000 milliseconds, the gap is 900,000, and getTime receives 900 seconds. The formatting itself stays as it is, including the cut after the minute marker and the TIME_BEFORE suffix.

The first thing I need is a server clock that advances. BattleLogUI creates the row and then assigns systemTime from the server result, so that assignment is the right moment to note the local running time. I turn systemTime into a property of the same name and type: the setter stores the value and records Time.realtimeSinceStartup, and the getter returns exactly what was assigned. The caller's assignment compiles unchanged. A separate getCurrentSystemTime adds the elapsed real time, so nobody who reads systemTime gets a number they did not put there. One side effect is that the value is no longer a public field Unity could show in the inspector; as the log assigns it for each row, a prefab value probably never matters.

Noting the local time in Start instead would be simpler, but it would be wrong for a row that is created inactive. Unity delays Start until the object is first active, so the wait in between would be lost and the age would come out too small. Tying the baseline to the assignment avoids that. I also prefer realtimeSinceStartup to the device's wall clock, because a player can change the wall clock while the log is open, and to Time.time, because that slows or stops with the time scale.

For the repeated work I considered a coroutine and InvokeRepeating. A coroutine ends when its object is deactivated and would have to be started again on enable, and InvokeRepeating follows the time scale. Update fits better: Unity calls it only while the row is active, and a comparison against nextDateRefresh is cheap enough for every row on every frame. If a row is hidden for five minutes, its due moment has long passed when it comes back, so the first Update after that rewrites the text. No extra hook is needed for showing it again.

Rebuilding the string every frame would be wasteful, so refreshDate works out when the text can next differ. Below a minute I step by whole seconds, since getTime probably shows seconds there; from a minute up, by whole minutes, because setDate cuts off whatever follows the minute marker. A gap of 330,000 milliseconds leaves a remainder of 30,000, so the next refresh comes 30 seconds later, at 360,000. A gap of 59,500 waits half a second and lands on the minute. This assumes getTime truncates and does not round, which I still have to check; if it rounds, the label would only lag by part of a step.

Float precision deserves a thought, because realtimeSinceStartup gets coarser as a session grows. If a refresh fires a hair too early, the remainder is almost a full step, the computed wait is tiny, and the next frame or so tries again. The age itself is not accumulated from refresh to refresh: it is always recomputed from the assigned server time and its baseline, so small errors do not add up. If the server time lies slightly before the battle time, the remainder is negative and the wait is between one and two seconds, which is harmless.

The row without a record needs care. setItemData returns early when campaignRecord is null, before time is set, so time stays 0 on a new row, yet Start writes the date regardless. With a systemTime of 1,700,000,000,000 the label would claim an age of 1,700,000,000 seconds, and refreshing would now keep that nonsense moving. I add a hasRecord flag that is set together with time, and refreshDate leaves the label alone without it. That makes the existing remark about labels keeping their prefab text hold for the date too, and I say so there.

Both the systemTime setter and setItemData reset nextDateRefresh to zero. If either is called on a row that is already running, the next Update redraws the age at once instead of sitting out the rest of a minute. On a new row this makes no difference, because Start refreshes the label anyway. The battle's own time and the record ID are filled as they are today.

A test should pin down four things: a row opened with a gap of 300,000 milliseconds shows the same text at first as it does now; the text has advanced after a minute of real time, even with the time scale at zero; a row deactivated for some minutes is right on its first frame back; and a row from a mail without a record keeps its prefab date. Reading systemTime after assigning it should also return the assigned value, however long the row has been alive.

@@ -1,7 +1,8 @@
 /*
  * One row of the arena battle log: Awake finds the name, level and result labels by child name,
- * setItemData fills them from a mail's campaign record as seen from the current player's side, and
- * Start writes the elapsed time. A click passes the record ID to onClick.
+ * setItemData fills them from a mail's campaign record as seen from the current player's side.
+ * Start writes the elapsed time and Update keeps it current while the row is active. A click
+ * passes the record ID to onClick.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	long attackerID;
 	string playerID;
 	string campaignRecordID;
-	public double systemTime;
+	// The server time last assigned, and the game's real running time at that moment.
+	private double assignedSystemTime;
+	private float assignedAt;
+	// Real running time at which the date text is due to be written again.
+	private float nextDateRefresh;
+	private bool hasRecord;
 	private double time;
 	public UILabel rankLable;
 	public UILabel date;
@@ -21,6 +27,25 @@
 	public GameRoot.VSF onClick;
 	
 
+	
+	/// <summary>
+	/// Server time in milliseconds at the moment of assignment. The row counts on from there.
+	/// </summary>
+	public double systemTime {
+		get {
+			return assignedSystemTime;
+		}
+		set {
+			assignedSystemTime = value;
+			assignedAt = Time.realtimeSinceStartup;
+			nextDateRefresh = 0f;
+		}
+	}
+	
+	// Real time is used so that the time scale does not slow the clock down.
+	double getCurrentSystemTime () {
+		return assignedSystemTime + (Time.realtimeSinceStartup - assignedAt) * 1000.0;
+	}
 	
 	public void Awake () {
 		name = transform.Find("PlayerName").GetComponent<UILabel>();
@@ -32,7 +57,28 @@
 	/// systemTime is assigned right after creation, before Start runs, so the date uses it.
 	/// </summary>
 	public void Start () {
+		refreshDate();
+	}
+	
+	/// <summary>
+	/// Runs only while the row is active; a row shown again after its due time is refreshed at once.
+	/// </summary>
+	public void Update () {
+		if(Time.realtimeSinceStartup >= nextDateRefresh) {
+			refreshDate();
+		}
+	}
+	
+	void refreshDate () {
+		if(!hasRecord) {
+			return;
+		}
 		date.text = setDate(time);
+		// The text changes by the second below one minute and by the minute above it, so the
+		// next refresh is due at the next whole step of the gap.
+		double deltTime = getCurrentSystemTime() - time;
+		double step = deltTime < 60000.0 ? 1000.0 : 60000.0;
+		nextDateRefresh = Time.realtimeSinceStartup + (float)((step - deltTime % step) / 1000.0);
 	}
 	
 	
@@ -49,12 +95,15 @@
 	public void setItemData (Mail mail) {
 		string receivePlayerName = DataStore.currentPlayer.name;
 		CampaignRecord campaignRecord = mail.campaignRecord;
-		// Without a record the labels keep their prefab text and campaignRecordID stays null.
+		// Without a record the labels, the date included, keep their prefab text and
+		// campaignRecordID stays null.
 		if(campaignRecord == null) {
 			return;
 		}
 		campaignRecordID = campaignRecord.getStringId();
         time = campaignRecord.createDate;
+		hasRecord = true;
+		nextDateRefresh = 0f;
 		// result 1 is an attacker win; the rank change is attackerSeat minus defencerSeat, so
 		// seats 50 and 30 give 20.
 		if(receivePlayerName.Equals(campaignRecord.attackerName)) {
@@ -82,7 +131,7 @@
 	public string setDate (double time) {
 		// Times are in milliseconds, so the gap is divided by 1000; the text is then cut two
 		// characters past the start of the minute marker.
-		double deltTime = systemTime - time;
+		double deltTime = getCurrentSystemTime() - time;
 		
 		string s = StringConstants.getTime(deltTime / 1000.0, 2, true);
 		if (s.IndexOf (StringConstants.TIME_MINUTE) > 0) {
